Dragging files onto the main window accepts anything today. Any file, or a whole selection, shows the normal drop cursor, and on drop the first path is handed to the document loader whether or not it is a PDF. Dropping a folder or an image, or a selection where the PDF is not first, fails or opens the wrong thing. The window should accept a drop only when the dragged files include an existing PDF, and show a refusing cursor otherwise. It should open the first PDF found in the selection and come to the front afterwards. When no PDF can be used, it should show the usual open-error tip instead of trying to load the file.

Drag and drop in this window is handled by a single Drop handler. It reads the FileDrop data as a string array and, if there is at least one entry, sends `files[0]` on the "DoubleFile" message channel, which probably ends up in the same open path as a file chosen from the open dialog. The handler never looks at what it is sending. Nothing handles DragEnter or DragOver either, so while a file hovers over the window the user gets the default feedback whatever the file is. The window gives no hint before the drop that a text file or a folder is not welcome.

Two concrete cases show the gap. Dropping a single `C:\docs\notes.txt` sends that path on "DoubleFile" as it stands, and the loader is left to fail on it. Dropping the selection `a.png` and `b.PDF` sends `a.png`, because only the first element is ever taken. The PDF the user actually meant is ignored. With the new lines the first case shows the no-drop cursor while dragging. The second case is accepted, and `b.PDF` is the path sent, provided it exists on disk.

The core of the fix is one static helper that takes the IDataObject and returns the first path whose extension is ".pdf", compared with OrdinalIgnoreCase so `B.PDF` counts, and for which File.Exists is true. Otherwise it returns null. File.Exists returns false for directories, so a dragged folder is refused without a separate check. Using FirstOrDefault over the array keeps the rule "first usable PDF in the selection" in one expression. That needs System.Linq, and System.IO for Path and File, so both imports come with the change.

For feedback during the drag I subscribe one handler to both DragEnter and DragOver in the constructor, next to the existing messenger and PropertyChanged hookups. The XAML already wires Drop, and adding the two new events in code keeps this change inside the code-behind. The handler sets `e.Effects` to Copy when the helper finds a PDF and to None otherwise, and marks the event handled so the default effect does not win. I run the helper on every DragOver. It is a scan of a short array plus one File.Exists per candidate, which is cheap enough at drag-event frequency and avoids caching state between DragEnter and Drop.

The Drop handler keeps its early exit when there is no file list at all, for example when text is dragged from another application. Nothing happens then, exactly as today. When there are files, it asks the helper again rather than trusting whatever the drag feedback decided. A child element inside the window may set its own effects, and a file can be deleted between hovering and releasing. If the helper finds nothing, the user gets the existing Tips_OpenError tip, which is the same message already shown when an open fails. I do not invent a new resource string. If it finds a PDF, the handler marks the event handled, calls Activate so the window comes forward after a drop from a file manager, and sends the chosen path on "DoubleFile". The channel and the payload type, a plain string, are unchanged, so the receiving side needs no change.

To show that tip from the Drop handler without copying the popup code, I move the two lines that build a TipsControlView into TipsBorder and open TipsPopup into a small ShowTip method. Common_PropertyChanged then calls it when `tip` is non-null. Its branches and its comment about flags being set true and then false again stay exactly as they are, so the open-error, open-new-error and saved tips behave as before.

I considered an alternative the code hints at, which is letting the loader reject bad files and relying on IsPdfOpenError to raise the tip. That still gives no feedback during the drag, and it still picks `files[0]` from a mixed selection, so it fixes only half of the problem. I also avoid filtering in the messenger receiver, because the Drop handler is the only place that sees a multi-file selection.

On edge cases: an empty array leaves Drop by the early return, and the helper returns null for it, so DragOver refuses it. A path with a ".pdf" extension that no longer exists is refused at drag time and rejected with the tip at drop time. Extension matching is case-insensitive but exact, so "file.pdf.bak" is not accepted. Files are not opened or sniffed for content. Checking a PDF header would mean reading files on every DragOver, and the loader already reports corrupt PDFs through its own error flag.

A test should pin down that the helper returns null for a null or non-FileDrop object, for an empty array, for a directory and for a missing ".pdf" path. It should return the second entry for the `a.png` and `b.PDF` selection when both files exist. At the window level, a drop of only a text file should open TipsPopup with the open-error text and send nothing on "DoubleFile". A drop of a valid PDF should send exactly that path once. The existing tip notifications through Common_PropertyChanged should still open the popup with the same three texts.

@@ -3,6 +3,8 @@
 using PDFEditor.WPF.Views.ControlViews;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using LanguageResource = PDFEditor.WPF.Properties.Resources;
 
@@ -29,6 +31,9 @@
                 }
             });
             Common.Instance.PropertyChanged += Common_PropertyChanged;
+            // Drag feedback: only a selection that contains an existing PDF file is accepted.
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
         }
 
         /// <summary>
@@ -64,9 +69,14 @@
             }
             if (tip != null)
             {
-                TipsBorder.Child = new TipsControlView(tip);
-                TipsPopup.IsOpen = true;
+                ShowTip(tip);
             }
+        }
+
+        private void ShowTip(string tip)
+        {
+            TipsBorder.Child = new TipsControlView(tip);
+            TipsPopup.IsOpen = true;
         }
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
@@ -74,12 +84,44 @@
             SettingsPopup.IsOpen = true;
         }
 
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = FindPdfFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the first existing PDF of the dropped files; other drops show the open error tip.
+        /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files) || files.Length == 0)
             {
-                Messenger.Default.Send(files[0], "DoubleFile");
+                return;
             }
+            string pdfFile = FindPdfFile(e.Data);
+            if (pdfFile == null)
+            {
+                ShowTip(LanguageResource.Tips_OpenError);
+                return;
+            }
+            e.Handled = true;
+            Activate();
+            Messenger.Default.Send(pdfFile, "DoubleFile");
+        }
+
+        /// <summary>
+        /// Returns the first dropped path that is an existing .pdf file, or null if there is none.
+        /// </summary>
+        private static string FindPdfFile(IDataObject data)
+        {
+            if (!(data?.GetData(DataFormats.FileDrop) is string[] files))
+            {
+                return null;
+            }
+            return files.FirstOrDefault(file =>
+                string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(file));
         }
     }
 }
